The teleport/camera-switch event is fragile. If the camera named in cam2Name cannot be found, or no object is tagged MainCamera, the camera section throws. Play then stops before obj is teleported, scaled or animated, and base.Play() never runs. An object with no Animation component also throws even when useAnimation is off. The camera code looks the cameras up by name again and again, so it can act on a different object than the assigned camera. Play should find each camera once and work on those. A missing camera should skip only the camera and light-group steps, and every other step should still run.

Today Play is one long block doing six jobs. It fills in unset references by name, prepares the camera switch, picks a scale, swaps the cameras, then teleports, scales and animates obj, and finally switches light groups. The class summary says each step runs only when its use flag is set. The code does not really keep that promise, and it does not keep the steps apart. A failure in the camera section takes the rest of the event down with it.

The clearest fault is in the camera section. The first lookup of cam2 is guarded with a null check on GameObject.Find(cam2Name). Inside the useCameraSwitch block, though, the code calls GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>() with no such check. It does the same with GameObject.Find(cam1Name) and with FindGameObjectWithTag("MainCamera"). The comment above the block admits this: "This block requires objects named by both the main camera and cam2Name to exist".

Take cam2Name set to a camera that is not in the scene. The lookup of cam2 is skipped, and then the custom-lightgroup check dereferences null and throws. The teleport, the scale change, the CrossFade and base.Play() never run. A typo in a camera name therefore also stops the character from moving. After the rewrite, the camera preparation reports that it could not resolve cam2, so the camera and light-group steps are skipped. obj still moves to the marker, gets finalScale, plays clipString, and base.Play() runs as before.

The second fault is the animation refresh. The condition is obj && obj.GetComponent<Animation>().GetClip(clipString) != null && useAnimation, with the flag tested last. With useAnimation set to false, an obj that has no Animation component still throws a NullReferenceException on GetClip. A teleport-only or scale-only event on such an object can never work. I move the flag check first and fetch the Animation component once. The clip is refreshed only when the component exists and holds clipString. I leave the later CrossFade call alone, because it already sits under if(useAnimation).

The third problem is subtler. The camera block calls GameObject.Find(cam2Name) up to seven times and GameObject.Find(cam1Name) three times. It never uses the Camera references it has already resolved. If cam2 was assigned in the inspector, Find(cam2Name) may still return some other object with the same name. If Reload has not run since a rename, it may return nothing. The same applies to cam1: the code reads the main camera's name and then searches for that name again. The DynamicLoadProperties read for background loading, lightgroup loading and the custom lightgroup name should come from the cameras being switched. I read them once from cam1 and cam2 directly and keep them in two private fields, so later steps reuse the same components.

I considered leaving the block in place and wrapping each Find in a null check. That would add a dozen more repeated lookups and keep every step tangled in one method. Resolving everything once and bailing out early is simpler.

The camera section therefore gets a small preparation step that returns whether the switch can go ahead. It reads the MainCamera-tagged object and takes cam1 and cam1Name from it. It resolves cam2 by name if unset, through a small helper that returns null for an empty name, a missing object or an object without a Camera. It then reads both DynamicLoadProperties and works out both light-group names. Play keeps the result in a local flag. The background load, the swap and the light-group update all test that flag instead of useCameraSwitch. Because the flag requires cam2 to be resolved, the swap condition becomes canSwitchCamera && !cam2.enabled. That is equivalent to the old cam2 && !cam2.enabled && useCameraSwitch.

The custom-lightgroup rule appears twice today in the same shape. If the properties exist and useCustomLightgroup is set, use customLightgroupName; otherwise use the camera name plus "_LightGroup". I fold it into one helper called for each camera. For cam2 I pass cam2.name rather than cam2Name. The resolved camera is the source of truth, and the two are equal whenever cam2 was found by name or Reload has synced them.

The light-group update keeps its order. It loads cam2's light group first when the camera has DynamicLoadProperties. Then it finds both groups, disables every light under cam1's group and enables every light under cam2's. When both groups resolve to the same object, the lights end up enabled, exactly as now. I keep the group transforms in cam1LightGroup and cam2LightGroup as before. I find each group once instead of twice.

The order of work inside Play does not change. dynamicallyLoadBG still runs before the swap, as its "load faster" comment intends. The swap still comes before the teleport, scale and animation. The lightgroup load and light toggling still come after the animation. The comment saying the swap happens only while cam2 is disabled remains true.

The PreviousCamera bookkeeping stays under the camera flag and still uses the PosScript.GlobalContext call. The comparison now uses cam1Name against cam2.name. Some callers play this event while the target camera is already the main camera, which is the no-cut case. There cam1 and cam2 are the same object with the same name. The swap is skipped because cam2 is already enabled, the light group is turned off and back on, and PreviousCamera is not overwritten. All of that still holds.

A few edge cases change on purpose, and I want them stated. No MainCamera-tagged object, a main camera object without a Camera component, or a cam2Name object without a Camera now skip the camera steps instead of throwing. The last case used to run background loading and light groups with a null cam2, which only works because the swap was guarded. Running light-group work without a camera to switch to makes little sense. Two distinct cameras that share a name now act on the right objects.

I leave some things as they are. The teleport still dereferences teleportMarker when useTeleport is set. The light loops still expect a Light on every child of a light group. Reload, the scale selection and the stored names are untouched, so saved events and callers behave as before.

A test should cover several cases. An event whose cam2Name matches nothing must still move obj to the marker, apply finalScale, cross-fade clipString and call base.Play(), and must not set PreviousCamera. An obj without an Animation component must teleport with useAnimation off. In the no-cut case, with cam2 already the main camera, PreviousCamera must stay unchanged and the camera's light group must be enabled. A normal cut must still disable cam1, enable cam2, move the MainCamera tag to cam2, toggle both light groups and record cam1's name as PreviousCamera.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves obj to a marker, sets its scale, cross-fades a clip and switches camera and light groups.
-/// Each step runs only when its use flag is set.
+/// Each step runs only when its use flag is set. The camera and light group steps are also skipped
+/// when either camera cannot be found; the other steps still run.
 /// </summary>
 public class TeleportCameraSwitchEvent : GameEvent {
 
@@ -24,6 +25,8 @@
 	private string cam2LightsName;
 	private Transform cam1LightGroup;
 	private Transform cam2LightGroup;
+	private DynamicLoadProperties cam1Properties;
+	private DynamicLoadProperties cam2Properties;
 	public AnimationClip animationClip;
 	public string clipString;
 	public string clipPath;
@@ -62,6 +65,28 @@
 		}
 	}
 
+	// Fills in unset references by name. Each lookup runs only for the steps that need it, so an
+	// object without an Animation component can still be teleported or scaled.
+	private void ResolveReferences () {
+		// Lookups by name run only for references that are unset.
+		if(!obj){
+			obj = GameObject.Find(objName);
+		}
+		if(!teleportMarker && useTeleport){
+			teleportMarker = GameObject.Find(teleportMarkerName);
+		}
+		if(!cam2 && useCameraSwitch){
+			cam2 = FindCamera(cam2Name);
+		}
+		// The clip reference is refreshed from obj's Animation component using clipString.
+		if(obj && useAnimation){
+			Animation objAnimation = obj.GetComponent<Animation>();
+			if(objAnimation != null && objAnimation.GetClip(clipString) != null){
+				animationClip = objAnimation.GetClip(clipString);
+			}
+		}
+	}
+
 	private void Start () {
 	
 	}
@@ -70,52 +95,15 @@
 	    if (!this.muteEvent) {
 
             //find things by name if we don't have a reference
-			if(!obj){
-				// Lookups by name run only for references that are unset.
-				obj = GameObject.Find(objName);
-			}
-			if(!teleportMarker && useTeleport){
-				teleportMarker = GameObject.Find(teleportMarkerName);
-			}
-			if(!cam2 && (GameObject.Find(cam2Name) != null) && useCameraSwitch){
-				cam2 = GameObject.Find(cam2Name).GetComponent<Camera>();
-			}
-			// obj must have an Animation component; the clip reference is refreshed from it using
-			// clipString.
-			if(obj && (obj.GetComponent<Animation>().GetClip(clipString) != null) && useAnimation){
-				animationClip = obj.GetComponent<Animation>().GetClip(clipString);
-			}
-			
+			ResolveReferences();
+
 			//SWITCH CAMERAS - Lots of bury-deep-in-the-game-engine calls, so this is as late as possible
-			if(useCameraSwitch){
-				// This block requires objects named by both the main camera and cam2Name to exist,
-				// since their components are read directly.
-				cam1 = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-				cam1Name = GameObject.FindGameObjectWithTag("MainCamera").name;
-				
-				if(!cam2 && (GameObject.Find(cam2Name) != null))
-                {
-					cam2 = GameObject.Find(cam2Name).GetComponent<Camera>();
-				}
-				
-				//ADDITION - Check for custom lightgroup names.
-				if(GameObject.Find(cam1Name).GetComponent<DynamicLoadProperties>() != null && GameObject.Find(cam1Name).GetComponent<DynamicLoadProperties>().useCustomLightgroup){
-					cam1LightsName = GameObject.Find(cam1Name).GetComponent<DynamicLoadProperties>().customLightgroupName;
-				}else{
-					cam1LightsName = cam1Name + "_LightGroup";
-				}
-
-				if(GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>() != null && GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>().useCustomLightgroup){
-					cam2LightsName = GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>().customLightgroupName;
-				}else{
-					cam2LightsName = cam2Name + "_LightGroup";
-				}
-				//END ADDITION - Check for custom lightgroup names.
-				
+			// The camera steps run only when both cameras resolve; if either is missing they are
+			// skipped and the teleport, scale and animation below still run.
+			bool canSwitchCamera = useCameraSwitch && PrepareCameraSwitch();
+			if(canSwitchCamera && cam2Properties != null){
 				//Move this here to make it load faster if at all possible
-				if(GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>() != null){
-					GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>().dynamicallyLoadBG();
-				}
+				cam2Properties.dynamicallyLoadBG();
 			}
 			
 			//determine which scale to use
@@ -134,7 +122,7 @@
 			
 			// The camera swap happens only while cam2 is disabled; the teleport, scale and
 			// animation then run before the light groups update.
-			if (cam2 && !cam2.enabled && useCameraSwitch) {
+			if (canSwitchCamera && !cam2.enabled) {
 				cam1.enabled   = false;
 				cam2.enabled   = true;
 				cam1.tag = "Camera";
@@ -178,26 +166,11 @@
 			}
 			//END SET ANIMATION AND SCALE
 			
-			if(useCameraSwitch){
-				//Make sure that if cam2 has a dynamicaly loaded component, it's loaded first.
-				if(GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>() != null){
-					GameObject.Find(cam2Name).GetComponent<DynamicLoadProperties>().dynamicallyLoadLightgroup();
-				}
-				
-				//Update LightGroups
-				if(GameObject.Find(cam1LightsName) != null && GameObject.Find(cam2LightsName)){
-					cam1LightGroup = GameObject.Find(cam1LightsName).transform;
-					foreach(Transform light in cam1LightGroup){
-						light.GetComponent<Light>().enabled = false;
-					}
-					cam2LightGroup = GameObject.Find(cam2LightsName).transform;
-					foreach(Transform light in cam2LightGroup){
-						light.GetComponent<Light>().enabled = true;
-					}
-				}
-				
+			if(canSwitchCamera){
+				UpdateLightGroups();
+
 				//Remember previous camera for the cam switch back (only when it cut, as SwitchCameraEvent)
-				if (!cam1Name.Equals(cam2Name))
+				if (!cam1Name.Equals(cam2.name))
 					PosScript.GlobalContext.Set<string>("PreviousCamera", cam1Name);
 			}
 		}
@@ -208,6 +181,73 @@
 		base.Stop();
 	}
 
+	// Returns the Camera on the object with the given name, or null if there is none.
+	private Camera FindCamera (string cameraName) {
+		if(string.IsNullOrEmpty(cameraName)){
+			return null;
+		}
+		GameObject found = GameObject.Find(cameraName);
+		if(found == null){
+			return null;
+		}
+		return found.GetComponent<Camera>();
+	}
+
+	// Resolves both cameras, their DynamicLoadProperties and their light group names.
+	// Returns false when either camera cannot be found, so the camera steps are skipped.
+	private bool PrepareCameraSwitch () {
+		GameObject mainCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+		if(mainCameraObject == null){
+			return false;
+		}
+		cam1 = mainCameraObject.GetComponent<Camera>();
+		cam1Name = mainCameraObject.name;
+
+		if(!cam2){
+			cam2 = FindCamera(cam2Name);
+		}
+		if(!cam1 || !cam2){
+			return false;
+		}
+
+		//Check for custom lightgroup names, read from the cameras themselves rather than by name.
+		cam1Properties = cam1.GetComponent<DynamicLoadProperties>();
+		cam2Properties = cam2.GetComponent<DynamicLoadProperties>();
+		cam1LightsName = GetLightGroupName(cam1Properties, cam1Name);
+		cam2LightsName = GetLightGroupName(cam2Properties, cam2.name);
+		return true;
+	}
+
+	// A camera's light group is its custom lightgroup name if it uses one, else the camera name + "_LightGroup".
+	private string GetLightGroupName (DynamicLoadProperties properties, string cameraName) {
+		if(properties != null && properties.useCustomLightgroup){
+			return properties.customLightgroupName;
+		}
+		return cameraName + "_LightGroup";
+	}
+
+	// Loads cam2's light group if it loads dynamically, then turns cam1's lights off and cam2's on.
+	private void UpdateLightGroups () {
+		//Make sure that if cam2 has a dynamicaly loaded component, it's loaded first.
+		if(cam2Properties != null){
+			cam2Properties.dynamicallyLoadLightgroup();
+		}
+
+		//Update LightGroups
+		GameObject cam1LightObject = GameObject.Find(cam1LightsName);
+		GameObject cam2LightObject = GameObject.Find(cam2LightsName);
+		if(cam1LightObject != null && cam2LightObject != null){
+			cam1LightGroup = cam1LightObject.transform;
+			foreach(Transform light in cam1LightGroup){
+				light.GetComponent<Light>().enabled = false;
+			}
+			cam2LightGroup = cam2LightObject.transform;
+			foreach(Transform light in cam2LightGroup){
+				light.GetComponent<Light>().enabled = true;
+			}
+		}
+	}
+
 	private string getAnimationPath(AnimationClip tempClip, string tempPath){
 		return tempPath;
 	}
